Screen shake leaves the camera in the wrong place. Every frame it adds a fresh random jolt to the camera's position without taking the previous one back. The jolts pile up into a drift that the follow and look-at eases then have to work off. The shake also keeps full strength until it stops abruptly, and a nearly finished strong shake still blocks a weaker new one. Shake should stay a temporary offset around where the camera would otherwise be, move smoothly, and fade out over its length. There should also be a way to stop it at once.

Today the shake lives entirely in Update. While camShakePlay is set, each frame does transform.localPosition += Random.insideUnitSphere * camShakeStrength, then counts camShakeLength down and clears the flag when it reaches zero. Nothing ever subtracts the previous frame's jitter. Each frame's displacement therefore stacks on the last, and the camera takes a random walk rather than vibrating around a fixed point.

That walk leaks into the rest of the controller. FixedUpdate eases from transform.position toward the follow goal or the override transform. SmoothLookAt builds its rotation from target.position - transform.position. Both start from the shaken position, so the accumulated drift becomes part of the camera's state. It gets eased back only at followSpeed or overrideFollowSpeed times the fixed step per physics step. The look-at rotation also twitches because the origin it looks from has moved.

Take a shake of strength 0.3 and length 0.5 at around sixty frames a second. That is about thirty independent jolts of up to 0.3 each, so the camera typically ends up a good fraction of a unit, or more, away from where it began. Then it has to crawl back. The strength stays 0.3 on the last frame, so the shake ends with a visible snap instead of settling.

The priority rule has a related flaw. CameraShake refuses a new shake when lastCamShakeStrength > shakeStrength. lastCamShakeStrength is the initial strength of the running shake. A 1.0 shake with 0.05 seconds left still blocks a 0.5 shake, even though the player barely notices the old one at that point.

The core of the rework is to treat the shake as an offset that is owned and tracked, not as a nudge that is fired and forgotten. I keep the offset applied last in camShakeOffset. Each Update first takes it back, then computes a new one and lays it on. The camera then always sits at base plus one current offset and never at base plus a sum of offsets.

The physics step also has to see the unshaken base. So FixedUpdate begins by removing the offset and zeroing it. Within a frame Update runs after any fixed steps, so the shake is back on before rendering.

Removing the offset in FixedUpdate and reapplying it in Update fits how the file already splits physics easing from per-frame shake. The alternative is to keep a separate base position and write position = base + offset everywhere. That would mean rewriting the override branch, SmoothFollow and SmoothLookAt to read from a shadow variable, which is a much wider change for the same result.

I stay with localPosition for the offset, as the current code does. Subtracting the local offset restores the local base, and so the world base, whatever parent the camera has.

The jitter itself switches from white noise to Mathf.PerlinNoise, sampled per axis at camShakeTime * shakeFrequency with a random seed per axis. The noise is remapped to about -1..1 and scaled by the current strength. This gives a smooth rumble whose speed designers can tune, instead of a new random point every frame whose feel depends on frame rate.

The strength fades through a serialized AnimationCurve, shakeFalloff. It is evaluated at the shake's progress, 1 - camShakeLength / camShakeDuration. The default, AnimationCurve.EaseInOut(0f, 1f, 1f, 0f), starts at full strength and eases to zero. For the 0.3 by 0.5 example, halfway through the curve gives 0.5, so each axis moves within about ±0.15 of the base.

If the curve is null or has no keys, CurrentShakeStrength falls back to a linear 1 - progress, so an emptied curve cannot silently disable shaking. Both new fields sit under their own Screen Shake header, next to the shake state. Placing them right after maxZoom would push followSpeed under that header in the inspector.

The priority rule now compares against CurrentShakeStrength(), the faded strength right now. In the earlier example the 1.0 shake with 0.05 seconds left of a 1-second length is at progress 0.95. The default curve gives about 0.007 there, so the 0.5 shake takes over. Early in the 1.0 shake it is still refused.

When a new shake starts on top of a running one, the length, duration and strength restart, but camShakeTime and the seed are kept. The noise then carries on continuously instead of jumping to a new sample. A fresh seed and a zeroed time are taken only when no shake is playing. An equal-strength call still restarts the shake with the new length, as before.

There are a few edge cases. A zero or negative length gives camShakeDuration <= 0, for which CurrentShakeStrength returns 0. Such a call therefore produces no visible jolt, where today it gives one full-strength frame. If the screen-shake option in GlobalManager is switched off while a shake plays, Update now stops the shake and removes the offset. Today the setting only blocks new shakes. GlobalManager.instance must exist at that point, because a shake can only have started through the same check.

I also add a public StopCameraShake that takes the offset back and clears the state, and OnDisable calls it. A camera disabled mid-shake then does not keep a stray offset when it comes back. The Weapon caller's CameraShake(strength, length) signature is unchanged. lastCamShakeStrength goes away because it is private and replaced by the faded strength.

The file's header comment still says Update jitters the local position, and the comment above the priority check describes the old comparison. Both need rewriting to match the new behaviour.

A test should pin down two things. With no target and no override, a camera's localPosition after a shake has fully run out should equal its localPosition before the shake. A weaker shake should be accepted once a stronger one has mostly faded and refused while the stronger one is still near full strength.

@@ -2,8 +2,9 @@
  * Drives the camera each physics step: either it eases toward an override transform, or it follows
  * the player target from targetOffset and turns to look at it. The offset's height zooms with
  * playerSpeed within minZoom and maxZoom unless forceMaxZoom pins it or a level end or death tween
- * sets it through UpdateOffsetY. Screen shake is applied separately in Update by jittering the
- * local position.
+ * sets it through UpdateOffsetY. Screen shake is a smooth noise offset laid on the local position
+ * in Update and faded over its length by shakeFalloff; the offset is taken back at the start of
+ * each physics step so the follow and look-at eases always work from the unshaken position.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -36,10 +37,19 @@
     private bool levelOverZoom;
     bool forceMaxZoom;
 
+    [Header("Screen Shake")]
+    [SerializeField] private float shakeFrequency = 25f;
+    [SerializeField] private AnimationCurve shakeFalloff = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
     bool camShakePlay = false;
     float camShakeLength;
+    float camShakeDuration;
     float camShakeStrength;
-    float lastCamShakeStrength;
+    float camShakeTime;
+    Vector3 camShakeSeed;
+    // The offset currently applied to the local position; it is always taken back before a new
+    // one is applied, so shakes never accumulate into the camera's real position.
+    Vector3 camShakeOffset;
 
     PlayerController playerC;
 
@@ -59,21 +69,45 @@
 
     private void Update()
     {
-        if(camShakePlay)
-        {
-            transform.localPosition += Random.insideUnitSphere * camShakeStrength;
-
-            camShakeLength -= Time.deltaTime;
-            if(camShakeLength <= 0f)
-            {
-                lastCamShakeStrength = 0f;
-                camShakePlay = false;
-            }
-        }
+        if(!camShakePlay)
+            return;
+
+        // Take back the last offset first so the jitter stays around the camera's real position.
+        ClearShakeOffset();
+
+        if(!GlobalManager.instance.useScreenShake)
+        {
+            StopCameraShake();
+            return;
+        }
+
+        camShakeLength -= Time.deltaTime;
+        if(camShakeLength <= 0f)
+        {
+            camShakePlay = false;
+            return;
+        }
+
+        camShakeTime += Time.deltaTime;
+        float strength = CurrentShakeStrength();
+        camShakeOffset = new Vector3(
+            ShakeNoise(camShakeSeed.x),
+            ShakeNoise(camShakeSeed.y),
+            ShakeNoise(camShakeSeed.z)) * strength;
+
+        transform.localPosition += camShakeOffset;
+    }
+
+    private void OnDisable()
+    {
+        StopCameraShake();
     }
 
     private void FixedUpdate()
 	{
+        // Ease from the unshaken position; Update lays the shake back on before the frame renders.
+        ClearShakeOffset();
+
         // In FixedUpdate, Time.deltaTime returns the fixed step, so these eases run at a fixed
         // rate.
         if (cameraOverride)
@@ -125,17 +159,30 @@
         if (!GlobalManager.instance.useScreenShake)
             return;
 
-        // A weaker shake cannot interrupt a stronger one still playing; an equal or stronger one
-        // restarts it with the new length.
-        if (camShakePlay && lastCamShakeStrength > shakeStrength)
-            return;
+        // A weaker shake cannot interrupt one whose faded strength is still greater; otherwise the
+        // new shake restarts with its own strength and length.
+        if (camShakePlay && CurrentShakeStrength() > shakeStrength)
+            return;
+
+        // Keep the noise running through a restart so the camera does not jump to a new sample.
+        if (!camShakePlay)
+        {
+            camShakeTime = 0f;
+            camShakeSeed = new Vector3(Random.value, Random.value, Random.value) * 100f;
+        }
 
         camShakeLength = shakeLength;
+        camShakeDuration = shakeLength;
         camShakeStrength = shakeStrength;
 
-        lastCamShakeStrength = camShakeStrength;
-
         camShakePlay = true;
+    }
+
+    public void StopCameraShake()
+    {
+        ClearShakeOffset();
+        camShakePlay = false;
+        camShakeLength = 0f;
     }
 
     public void CameraOverride(Transform camTransform, float overrideSpeed)
@@ -177,4 +224,29 @@
     {
         targetOffset = new Vector3(targetOffset.x, yValue, targetOffset.z);
     }
+
+    float CurrentShakeStrength()
+    {
+        if (!camShakePlay || camShakeDuration <= 0f)
+            return 0f;
+
+        float progress = 1f - Mathf.Clamp01(camShakeLength / camShakeDuration);
+
+        if (shakeFalloff == null || shakeFalloff.length == 0)
+            return camShakeStrength * (1f - progress);
+
+        return camShakeStrength * shakeFalloff.Evaluate(progress);
+    }
+
+    float ShakeNoise(float seed)
+    {
+        // Perlin noise is roughly 0..1; remap it around zero so the shake is centred.
+        return (Mathf.PerlinNoise(seed, camShakeTime * shakeFrequency) - 0.5f) * 2f;
+    }
+
+    void ClearShakeOffset()
+    {
+        transform.localPosition -= camShakeOffset;
+        camShakeOffset = Vector3.zero;
+    }
 }
